The city tooltip does not always show its own text and size. When the mouse goes from a buy or sell button to the Skill or Constitution icon, the box keeps the short height of the button, so the longer description is squeezed. An object with an unrecognised name shows whatever text the previous tooltip had. An object whose name has no numeric or '@' suffix gets no text at all. Each tooltip should depend only on the object it is opened for, with nothing left over from an earlier tooltip.

PulsableCiudad keeps a single tooltip in static fields. inicializa fills those fields from the clicked object. It stores the object, marks the tooltip active with a lifetime of 5, strips the name's suffix with quitaMorralla, computes posX and posY from the object's position and the camera's x, and then runs a long series of independent if statements that set texto, ancho and largo for each known name. reset puts every field back to its starting value, and the city screen calls reset at start. After that, each new tooltip goes straight through inicializa without a reset in between, except when the same object is clicked a second time or the tooltip box itself is clicked.

The trouble is that inicializa never clears the fields it is about to choose. It overwrites only what the matching branch sets. The comment above the branch series already admits this: branches that set only ancho leave largo at the value from reset or from an earlier call, and a name that matches no branch keeps the previous texto and size. Estrella and Corazon are the branches that set only ancho. Every button branch sets largo to 32, and the other four stat icons set it to 46. So the height of an Estrella or Corazon box depends on what was shown before it, not on the object itself.

Take a concrete sequence. The first tooltip after start is ComprarAuriga1 with boton true, which gives ancho 135, largo 32 and the text "Buy auriga". The next tooltip is Estrella3. Its branch sets ancho to 395 and the long Skill text, but largo stays 32. The city GUI draws the box 32 high at posY minus 16, with that sentence inside. If Estrella3 had been the first tooltip, largo would have been 68 from reset. The same object therefore gets two different boxes.

The unmatched case is worse. Suppose some clickable object has a name that no branch knows. Today it shows the previous tooltip's text at the previous size, positioned over itself, which is simply misleading. If it happens to be the very first tooltip, it shows an empty 580 by 68 box, because reset left texto empty and the size at its defaults. The outcome depends on history again.

The third gap is in quitaMorralla. It looks for the first character that is a digit 0 to 4, 7 to 9, or '@', and returns everything before it. If it finds none, posicion keeps its initial 0 and the result is the empty string. An object named plain "Curar", with no suffix, therefore gets an empty nombre, matches no branch, and falls into the stale-text case above. That belongs to the same problem: the tooltip stops depending on the object.

My fix is to start every tooltip from the same clean state that reset produces, and then let the matching branch override it. Right after nombre is computed, inicializa sets texto to empty and ancho and largo to the initial values. After that, everything a branch does not set has a known value. Estrella and Corazon always get largo 68, which is the height they already get when they are the first tooltip, so that was presumably the intended height for those two long descriptions. An unknown name always gets the empty text at the default size, which is exactly what it gets today when it comes first.

I considered giving Estrella and Corazon an explicit largo = 68 in their own branches and leaving everything else alone. That fixes only the height case. It leaves the unmatched-name leak and keeps the rule that each branch must remember to set every field. A second option is to turn the chain into an else-if series with a final else. That touches every branch for the same effect and is a bigger rewrite than the problem needs. Clearing once at the top is the smallest change that makes the comment's caveat false for all names at once.

I also considered hiding the tooltip for unknown names by leaving activo false. The click handling, though, uses activo together with the object's name to tell a first click from a second one on the same object, and it counts tiempoVida down only while activo is true. Switching that off for some objects could change how those objects react to clicks, which is beyond what is asked. So for an unknown name I keep activo as it is and only make the contents deterministic. The result is a blank box at the default size, not somebody else's text.

The literals 580 and 68 now appear three times: in the field initialisers, in reset, and in the new clearing step. I pull them into two private constants, anchoInicial and largoInicial, so the three places cannot drift apart. They are private, so nothing outside the class changes. The public ancho and largo fields keep their names, types and starting values, and the GUI code that reads them compiles and behaves the same apart from the intended fix.

For quitaMorralla, I start posicion at nombre.Length instead of 0. When no marker character is found, the substring is then the whole name, so "Curar" gives "Curar" and matches its branch. When a marker is found, posicion is set exactly as before, so "Curar2" still gives "Curar". A name that starts with a marker, such as "1x", still gives the empty string because posicion becomes 0. The empty name still gives the empty string. The characters 5 and 6 are still not markers. I leave that alone because some object names probably rely on it, and changing it is not part of this task.

Several comments become false or stale and need updating. The class header should say that inicializa clears text and size before choosing them. The summary on ancho and largo should say that both reset and inicializa start from the initial constants. The comment above the branch series should now say that Estrella and Corazon keep largo at its initial value and that unmatched names keep the empty text and the initial size. The summary on quitaMorralla should describe the whole-name result instead of the empty one.

Callers see three differences. After another tooltip, Estrella and Corazon are now 68 high. Unmatched names now show empty text instead of stale text. Suffix-less names now resolve. The position computation, the lifetime, the activo flag, the objeto reference and all the known texts and widths stay exactly as they are. The same-object check in the click handler still compares the raw object names, so quitaMorralla's change does not affect it.

A test should call reset, then inicializa on an object named like ComprarAuriga1 with boton true, then inicializa on Estrella3, and check that largo is 68 and ancho 395. It should repeat this with Corazon and check 430 by 68. Another case should open a Martillo tooltip, then an object with an unknown name, and check that texto is empty and the size is 580 by 68. quitaMorralla is private, so its change is best pinned through inicializa: an object named "Curar" with boton false should produce "Not enough denarius" at 300 by 32, while "Curar2" should produce the same as before.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared tooltip for a city-screen object in static fields. inicializa records the
  * object and marks the tooltip active with a lifetime of 5. It strips the trailing part of the
- * object's name, converts the object's world position to screen coordinates, and chooses the text
- * and box size from the stripped name. reset returns every field to its starting value. Other code
- * reads these fields, so only one tooltip exists at a time.
+ * object's name, converts the object's world position to screen coordinates, clears the text and
+ * size back to their starting values and then chooses the text and box size from the stripped
+ * name, so nothing from an earlier tooltip carries over. reset returns every field to its starting
+ * value. Other code reads these fields, so only one tooltip exists at a time.
  */
 using UnityEngine;
 
@@ -20,16 +21,24 @@
 	public static int		posX = Screen.width/2;
 	public static int		posY = Screen.height/2;
 	/// <summary>
-	/// Size defaults that reset restores; inicializa overwrites them for each name.
+	/// Box size. Both reset and inicializa start from anchoInicial and largoInicial; inicializa then
+	/// overwrites them for each known name.
 	/// </summary>
-	public static int		ancho = 580;
-	public static int		largo = 68;
+	private const int		anchoInicial = 580;
+	private const int		largoInicial = 68;
+	public static int		ancho = anchoInicial;
+	public static int		largo = largoInicial;
 
 	public static void inicializa(GameObject o, float camaraX){
 		objeto = o;
 		activo = true;
 		tiempoVida = 5.0f;
 		nombre = quitaMorralla(objeto.name);
+		// Start every tooltip from the reset state so that a name handled by no branch, or a branch
+		// that sets only ancho, never shows text or size left over from the previous tooltip.
+		texto = string.Empty;
+		ancho = anchoInicial;
+		largo = largoInicial;
 
 		// The view spans 120 world units vertically and 120 times the aspect ratio horizontally,
 		// centred on camaraX. With a 1200x600 screen and the object 30 units to the right of the
@@ -40,8 +49,8 @@
 		posY = (int)(Screen.height * (60.0f -(objeto.transform.position.z)) / 120.0f);
 		
 		
-		// Branches that set only ancho leave largo at the value from reset or from an earlier
-		// call. A name that matches no branch keeps the previous texto and size.
+		// Branches that set only ancho keep largo at largoInicial. A name that matches no branch
+		// keeps the empty texto and the initial size.
 		if (nombre == "Estrella"){
 			ancho = 395;
 			texto = "Skill. Makes tight curves easier to take and improves outcomes from crashes and lacerations";
@@ -218,16 +227,17 @@
 		nombre = string.Empty;
 		posX = Screen.width/2;
 		posY = Screen.height/2;
-		ancho = 580;
-		largo = 68;
+		ancho = anchoInicial;
+		largo = largoInicial;
 	}
 	
 	/// <summary>
 	/// Returns the part of the name before the first character from 0-4, 7-9 or '@', so "Curar2"
-	/// gives "Curar". If no such character is found, posicion stays 0 and the result is empty.
+	/// gives "Curar". If no such character is found, posicion stays at the name's length and the
+	/// whole name is returned, so "Curar" also gives "Curar".
 	/// </summary>
 	private static string  quitaMorralla(string nombre){
-		int posicion = 0;
+		int posicion = nombre.Length;
 		bool encontrado = false;
 		for (int i=0;(i<nombre.Length && !encontrado);i++){
 			if(nombre[i]=='0' || nombre[i]=='1'|| nombre[i]=='2'|| nombre[i]=='3' || nombre[i]=='4'|| nombre[i]=='7'|| nombre[i]=='8'|| nombre[i]=='9' || nombre[i]=='@'){
